Pressing Done on the wrong ticket in the kitchen and bar screen cannot be taken back there. Undo needs a card to act on, and a finished ticket is no longer among the active ones, so a mis-tap can mean a dish is never made. Let the cook bring back the most recently finished ticket, and then the ones before it, for ten minutes after each was finished. A ticket should return to the state it had, new or ready, and be visible even if the station choice has changed since. Forgetting them when the screen is left is fine.

The screen has three moves, Ready, Done and Undo, and all of them go through MoveAsync with a card supplied by whoever presses the button. That works for Ready, because the card is still there to be pressed again. Done is different. The header says the screen shows the active tickets, and a finished ticket is probably no longer active, so the reload that follows the write takes its card away, and with it the only thing Undo could act on.

The cause is that nothing in this class remembers what it has just finished. MoveAsync passes card.TicketId to SetStatusAsync, clears the busy flag, reloads, and lets go of the card. The store call itself takes any ticket id and any TicketStatus, so the missing piece is not a way to write the status but a record of which ticket to write it for and which status it had before.

I considered asking the store for recently finished tickets. That would survive leaving the screen and would cover tickets finished on another device, but it needs something new from ITicketStore, which reaches well beyond this screen. Delaying the Done write for a few seconds is another option, but then the store would be told late about every correct tap in order to help the rare wrong one. Remembering finished cards here is smaller and leaves the timing of Done alone.

What I keep per finished ticket is the card itself, the station choice at the moment of the tap, and the time it was finished. The card is worth keeping whole because it was built before the Done write, so its IsReady flag still tells me which status to restore. I keep several entries instead of one, because a cook clearing a row of cards may notice the mistake two taps later.

Take a ready ticket finished while the filter is "kitchen". Under the present code the status becomes Done, the list reloads, and there is no command left that knows the ticket. Under the new code the same tap also stores an entry, and the reload sets CanRecall to true and RecallText to "Bring back last ticket (1)". Pressing Recall writes Ready for that ticket, drops the entry, and the reload turns the text back into an empty string.

Now take two tickets, a new one finished first and a ready one finished second. The text shows a count of 2. The first Recall takes the last entry and writes Ready, and the second takes the remaining one and writes New. Undo as it stands always writes New, so reusing it for this would send the ready ticket back to be made again, which is why the status comes from the remembered card.

The station choice needs care. Suppose the ticket is finished under "kitchen" and the cook has since switched to "bar". Restoring the status alone would succeed and show nothing, which looks like a failure. So after a successful write, if the screen is not already showing everything, Filter goes back to the value the ticket was finished under. When the current choice is "all" I leave it alone, since every station is loaded there anyway.

I only want that switch when the write has worked. If the hub is unavailable, moving the cook to another station as well would be confusing. This is the reason for splitting the write out of MoveAsync into WriteAsync, which returns whether the status was saved. MoveAsync ignores the result and reloads as it does today; RecallAsync uses it to decide about the filter and then reloads too.

The memory should change only on success as well. The list is touched after SetStatusAsync returns, inside the try, so a HubUnavailableException leaves it as it was. A failed Done is never offered for recall, and a failed Recall can be pressed again. The existing message for a failed write stays in the catch, including its known habit of being blanked by a successful reload straight afterwards. I am leaving that alone, as it is a separate question.

Every successful write first removes any entry for the same ticket. That one rule covers three cases: a recalled ticket leaves the list, a card that is finished twice because an older reload put it back briefly is stored once, and a ticket that has come back and is moved again does not leave a stale entry behind. I compare ids with Equals because that holds whatever type TicketId has.

Entries also need an end. A kitchen screen can stay open for a whole shift, and offering a ticket from hours ago invites a new mistake. Ten minutes seems long enough to notice a wrong tap. UpdateRecall drops older entries and is called at the top of RefreshAsync, ahead of the try, so expiry keeps working while the hub is unreachable. Since the list reloads every four seconds, an entry can outlive its window by a few seconds, which does no harm.

The busy flag keeps its meaning. WriteAsync sets it and clears it in the finally, and both callers check it before starting, so Recall cannot overlap with a Done still being written. Reloading after WriteAsync returns means the flag is already false by then, so the early return in RefreshAsync does not swallow the reload. That matters here because the same reload also refreshes CanRecall and the text.

Some things remain outside this class. The screen markup needs a button bound to the new command and its text before a cook can use it. I should also check that the store accepts a move from Done back to New or Ready, and what it does with the time passed along, since a recalled ready ticket gets a fresh one. The view model is registered as transient, so reopening the screen probably starts with nothing to recall, which the request allows.

Tests with a fake store should pin down that finishing a ready ticket and recalling it writes Ready, that a new one goes back to New, and that two finished tickets return in reverse order. They should also check that a hub failure during Done offers nothing, that a failure during Recall keeps both the offer and the station choice, and that recalling from "bar" a ticket finished under "kitchen" ends on "kitchen". The ten-minute limit is harder to test, because the time is read directly from the system clock.

@@ -2,7 +2,8 @@
  * Shows the active tickets from the ticket store, optionally limited to the kitchen or the bar
  * station, sorted oldest first. The list reloads every four seconds on a timer, after a station
  * change and after each status change. The Ready, Done and Undo commands each write one status
- * through the store and then reload. A shared busy flag makes any reload return early while a
+ * through the store and then reload. Recall does the same for the ticket finished last on this
+ * screen, which no longer has a card to press. A shared busy flag makes any reload return early while a
  * status write is pending. Back stops the timer before navigating to the floor screen.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,10 +31,22 @@
 	/// </summary>
 	private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(4) };
 	/// <summary>
-	/// MoveAsync sets this only while a status write is pending, and RefreshAsync returns at once
+	/// WriteAsync sets this only while a status write is pending, and RefreshAsync returns at once
 	/// while it is true.
 	/// </summary>
 	private bool _busy;
+
+	/// <summary>How long a finished ticket can still be brought back from this screen.</summary>
+	private static readonly TimeSpan RecallWindow = TimeSpan.FromMinutes(10);
+
+	/// <summary>
+	/// A ticket finished on this screen: its card as it was before the Done write, the filter in
+	/// use at that moment and the time it was finished.
+	/// </summary>
+	private sealed record FinishedCard(TicketCardRow Card, string SeenUnder, DateTimeOffset At);
+
+	/// <summary>The tickets that Recall can bring back, with the one finished last at the end.</summary>
+	private readonly List<FinishedCard> _finished = new();
 
 	public ObservableCollection<TicketCardRow> Cards { get; } = new();
 
@@ -49,6 +62,17 @@
 	[ObservableProperty] private string _notice = "";
 	[ObservableProperty] private bool _hasCards;
 	[ObservableProperty] private bool _hasNoCards = true;
+
+	/// <summary>True while at least one finished ticket can be brought back.</summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(RecallCommand))]
+	private bool _canRecall;
+
+	/// <summary>
+	/// Label for the Recall button, with the number of tickets it can still reach. Empty when
+	/// there are none.
+	/// </summary>
+	[ObservableProperty] private string _recallText = "";
 
 	/// <summary>True when the screen shows every ticket.</summary>
 	public bool IsAll => Filter == "all";
@@ -86,6 +110,8 @@
 	private async Task RefreshAsync()
 	{
 		if (_busy) return;
+		// Outside the try, so old entries also run out while the main till cannot be reached.
+		UpdateRecall();
 		try
 		{
 			Station? station = Filter switch
@@ -127,22 +153,48 @@
 		}
 	}
 
+	/// <summary>Drops finished tickets that are too old and updates what Recall offers.</summary>
+	private void UpdateRecall()
+	{
+		var oldest = DateTimeOffset.UtcNow - RecallWindow;
+		_finished.RemoveAll(f => f.At < oldest);
+		CanRecall = _finished.Count > 0;
+		RecallText = CanRecall ? $"Bring back last ticket ({_finished.Count})" : "";
+	}
+
+	/// <summary>
+	/// Writes one status and keeps the list of finished tickets in step with it. Returns false
+	/// when the status was not saved. The caller checks _busy first and reloads afterwards.
+	/// </summary>
+	private async Task<bool> WriteAsync(TicketCardRow card, TicketStatus to)
+	{
+		// Read before the await, because the station can be changed while the write is pending.
+		var seenUnder = Filter;
+		_busy = true;
+		try
+		{
+			await _tickets.SetStatusAsync(card.TicketId, to, DateTimeOffset.UtcNow);
+			// Any saved move makes an earlier entry for the same ticket out of date.
+			_finished.RemoveAll(f => Equals(f.Card.TicketId, card.TicketId));
+			if (to == TicketStatus.Done)
+				_finished.Add(new FinishedCard(card, seenUnder, DateTimeOffset.UtcNow));
+			return true;
+		}
+		catch (HubUnavailableException)
+		{
+			// A successful refresh straight after this sets Notice back to "".
+			Notice = "Cannot reach the main till, so that was not saved. Try again.";
+			return false;
+		}
+		finally { _busy = false; }
+	}
+
 	private async Task MoveAsync(TicketCardRow? card, TicketStatus to)
 	{
 		// A second tap while a write is pending does nothing.
 		if (card is null || _busy) return;
-		_busy = true;
-		try
-		{
-			await _tickets.SetStatusAsync(card.TicketId, to, DateTimeOffset.UtcNow);
-		}
-		catch (HubUnavailableException)
-		{
-			// A successful refresh straight after this sets Notice back to "".
-			Notice = "Cannot reach the main till, so that was not saved. Try again.";
-		}
-		finally { _busy = false; }
-		// This runs after the finally clears _busy, because RefreshAsync returns immediately while
+		await WriteAsync(card, to);
+		// This runs after WriteAsync clears _busy, because RefreshAsync returns immediately while
 		// it is set.
 		await RefreshAsync();
 	}
@@ -155,6 +207,19 @@
 
 	[RelayCommand]
 	private Task UndoAsync(TicketCardRow? card) => MoveAsync(card, TicketStatus.New);
+
+	[RelayCommand(CanExecute = nameof(CanRecall))]
+	private async Task RecallAsync()
+	{
+		if (_busy || _finished.Count == 0) return;
+		var last = _finished[^1];
+		// The card dates from before the Done write, so it still tells which status to restore.
+		var back = last.Card.IsReady ? TicketStatus.Ready : TicketStatus.New;
+		// Another station may be showing by now. Going back to the filter the ticket was finished
+		// under makes sure its card can be seen again.
+		if (await WriteAsync(last.Card, back) && !IsAll) Filter = last.SeenUnder;
+		await RefreshAsync();
+	}
 
 	[RelayCommand]
 	private void Back()
